Getting the authorization info for a face-pay device reports success whenever the gateway's reply is well-formed XML, even when the gateway rejected the request or sent no authinfo. Callers then find out only later, when the device fails to use an empty token. The reply reading is also fragile. An empty element such as a bare return_msg makes the next field get skipped. Line breaks around a CDATA section end up as the field's value. The call should succeed only for a real SUCCESS reply that carries authinfo. Otherwise it should fail with the gateway's code and message.

Today GetAuthInfo posts the signed request and then, inside a try block, creates a fresh R_WXFace, hands the reply to analyzeXML and sets bOk to true. Only an exception during parsing turns into E2002. The comment in that block says it outright: return_code is not checked, so true only means the XML parsed. A reply of FAIL with "invalid sign", or a SUCCESS reply without authinfo, therefore reaches the caller as a success. PosProc takes that boolean as the outcome of the whole call, so the failure is carried past the one place that could report it with the gateway's own message.

The second problem is in analyzeXML. It walks the reader and, on reaching an element named return_code, return_msg or authinfo, calls Read once more and takes whatever node it lands on. That assumes the element's content is exactly one text or CDATA node directly after the start tag. An XmlTextReader built this way keeps whitespace nodes, so a pretty-printed reply breaks that assumption.

Take the reply "<xml>\n<return_code>\n<![CDATA[FAIL]]>\n</return_code>\n<return_msg><![CDATA[invalid sign]]></return_msg>\n</xml>". Under the present lines the extra Read lands on the whitespace node, whose Value is "\n". That is not empty, so return_code becomes "\n". return_msg becomes "invalid sign", and GetAuthInfo returns true with msg still null. Under the new lines return_code is "FAIL" and return_msg is "invalid sign". GetAuthInfo returns false, and msg is E2002 with the text "操作失败:FAIL,invalid sign".

Empty elements show the same fragility in another way. With "<return_msg/><authinfo>abc</authinfo>", the extra Read after return_msg moves onto the authinfo start tag, whose Value is "", so nothing is stored. The outer loop's next Read then lands on the text "abc" and never sees the authinfo element. The token is silently lost. In the new reader an empty element answers "" immediately without advancing, so authinfo is still found.

I do not want to patch the switch with more special cases. I rewrite the reading as one pass that turns the reply into a name-to-value table, and then let analyzeXML copy the three fields it has always copied. readElementText takes an element, returns "" at once when IsEmptyElement is true, and otherwise reads until the EndElement at its own depth. It collects Text and CDATA values and ignores Whitespace nodes. When it meets a child element it recurses and records that child on its own through addField. A field wrapped in some outer element is therefore still found, just as the present loop finds elements at any depth. A mixed case such as "<a>x<b>y</b>z</a>" gives a = "xz" and b = "y".

addField keeps two present rules so that nothing else shifts. An empty value never overwrites, and a later non-empty occurrence of the same name replaces an earlier one, which is what the repeated assignments in the old loop amount to. The root element is also passed through addField. Its direct content in a normal reply is only whitespace nodes, so it produces "" and is not stored.

The parse keeps the security-relevant setup exactly as it is. It still uses XmlTextReader with XmlNodeType.Document, and XmlResolver is still null. Malformed XML still throws XmlException, which the catch in GetAuthInfo still turns into "操作失败:" plus the exception message. The only new thing around the reader is that Close now sits in a finally. The reader gets closed even when parsing throws, which costs nothing and keeps the one reader tidy.

After a successful parse, GetAuthInfo now checks res.return_code against the exact string "SUCCESS", with an ordinal comparison. That matches how the rest of the file treats such protocol strings; BuildRequestMysign, for instance, accepts only the exact "MD5". Anything else produces E2002 built by buildReplyError. That text is "操作失败:" followed by the code, or "无返回码" when the reply had none, plus a comma and return_msg when one is present.

If return_code is SUCCESS but authinfo is empty or absent, the call also fails, with "操作失败:应答中缺少authinfo". A device cannot do anything with a success that carries no token, and the header comment and Post comment will state this rule so nobody reads the boolean as "XML parsed" again. The order of the checks matters. A FAIL reply reports the gateway's message rather than the missing-authinfo text, because FAIL replies normally carry no authinfo at all.

On these new failure paths res is not reset to null. The caller gets the populated R_WXFace together with msg, so it can log return_code and return_msg itself. The database lookup failure earlier in the method still leaves res null, as its comment says, and a parse exception now leaves the fresh object with none of its three fields set. The success path now returns true directly instead of going through bOk. bOk is still used for the interface-parameter lookup, so the variable stays.

Other routes were possible. I could keep the one-field-per-case switch and add skips for whitespace and empty elements. I could also load the reply into an XmlDocument and use SelectSingleNode. The first keeps the same cursor-juggling that caused both bugs, just with more branches. The second changes the parser and its resolver behaviour for no gain here. The streaming reader with the same settings, plus a small recursive reader, fixes the real cause, which is taking "the next node" as "the element's text", and leaves everything else as it was.

The new StringBuilder needs System.Text, so that using is added next to the other System namespaces. Nothing about the request side changes. BuildRequestPara_wx and BuildRequestMysign keep their signatures and output, so the existing request test that calls BuildRequestPara_wx with "MD5" and key "k" still gets the same parameters and sign. PosProc's call keeps the same signature. It simply sees false, with an E2002 msg, for replies it used to accept.

Tests should pin the reply handling more than the request. These cases are worth covering: a plain SUCCESS reply with CDATA fields that still yields true and the same three values; the pretty-printed FAIL reply above giving false with "操作失败:FAIL,invalid sign"; a bare "<return_msg/>" followed by authinfo, where authinfo must still be read; a SUCCESS reply without authinfo giving the missing-authinfo message; a reply with no return_code giving "操作失败:无返回码"; and malformed XML still ending in "操作失败:" plus the parser's message. GetAuthInfo needs the database and a live post, so the parsing cases will probably be easiest to exercise by reaching analyzeXML through reflection or a test seam, which still has to be checked against how the test project is set up.

@@ -4,13 +4,15 @@
  * MD5 sign type, a timestamp and a nonce, then builds a sorted parameter set. BuildRequestPara_wx
  * filters that set, signs it through BuildRequestMysign with the interface Appkey and appends the
  * uppercased sign. Core.Post sends the result as XML, and analyzeXML copies return_code,
- * return_msg and authinfo from the reply into the result.
+ * return_msg and authinfo from the reply into the result. The call succeeds only when the
+ * reply's return_code is SUCCESS and it carries a non-empty authinfo.
  */
 using CommonService.Utils.Crypto;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 using ZenriTia.Data;
 using ZenriTia.DBProc;
@@ -85,25 +87,46 @@
             
             
             // The request is sent without a client certificate. Exceptions from Core.Post occur
-            // outside the try below and reach the caller; only failures while parsing the reply
-            // become E2002.
+            // outside the try below and reach the caller. Failures while parsing the reply, a
+            // return_code other than SUCCESS and a missing authinfo become E2002.
             string response = Core.Post(req.device_id, "", interfaceParam.Url, sPara, "", "", false);
 
             try
             {
                 res = new R_WXFace();
-                // A reply that lacks one of the three fields leaves that property unset instead of
-                // failing. return_code is not checked here, so a true result only means the XML
-                // parsed.
+                // A reply that lacks one of the three fields leaves that property unset; the
+                // checks below decide whether the reply counts as a success.
                 analyzeXML(response, ref res);
-                bOk = true;
             }
             catch (Exception ex)
             {
                 msg = ErrorMsg.E2002("操作失败:" + ex.Message);
                 return false;
             }
-            return bOk;
+
+            // res stays filled on these failures so the caller can still read the gateway's
+            // return_code and return_msg.
+            if (!string.Equals(res.return_code, "SUCCESS", StringComparison.Ordinal))
+            {
+                msg = ErrorMsg.E2002(buildReplyError(res));
+                return false;
+            }
+            if (string.IsNullOrEmpty(res.authinfo))
+            {
+                msg = ErrorMsg.E2002("操作失败:应答中缺少authinfo");
+                return false;
+            }
+            return true;
+        }
+
+        private static string buildReplyError(R_WXFace reply)
+        {
+            // The gateway's code and message are kept in the text so the caller can tell a
+            // rejected request from a reply without any return_code.
+            string code = string.IsNullOrEmpty(reply.return_code) ? "无返回码" : reply.return_code;
+            if (string.IsNullOrEmpty(reply.return_msg))
+                return "操作失败:" + code;
+            return "操作失败:" + code + "," + reply.return_msg;
         }
 
         public static Dictionary<string, string> BuildRequestPara_wx(SortedDictionary<string, string> sParaTemp
@@ -143,53 +166,67 @@
 
         private static void analyzeXML(string xmlString, ref R_WXFace response)
         {
+            // Every element of the reply is read into a name/value table first, so empty
+            // elements, whitespace around CDATA sections and nested wrappers cannot move the
+            // reader onto the wrong node. Only the three fields below go into the result.
+            Dictionary<string, string> fields = readReplyFields(xmlString);
+            string value;
+            if (fields.TryGetValue("return_code", out value))
+                response.return_code = value;
+            if (fields.TryGetValue("return_msg", out value))
+                response.return_msg = value;
+            if (fields.TryGetValue("authinfo", out value))
+                response.authinfo = value;
+        }
+
+        private static Dictionary<string, string> readReplyFields(string xmlString)
+        {
             // The reply is parsed as a whole document, and with XmlResolver null no external
             // resources are fetched. Malformed XML throws XmlException, which GetAuthInfo catches.
+            Dictionary<string, string> fields = new Dictionary<string, string>();
             var xmlReader = new XmlTextReader(xmlString, XmlNodeType.Document, null);
             xmlReader.XmlResolver = null;
-
+            try
+            {
+                while (xmlReader.Read())
+                {
+                    if (xmlReader.NodeType == XmlNodeType.Element)
+                        addField(fields, xmlReader.Name, readElementText(xmlReader, fields));
+                }
+            }
+            finally
+            {
+                xmlReader.Close();
+            }
+            return fields;
+        }
+
+        private static string readElementText(XmlTextReader xmlReader, Dictionary<string, string> fields)
+        {
+            // Only text and CDATA directly inside the element make up its value; whitespace-only
+            // nodes are skipped. Child elements are read recursively and recorded on their own.
+            if (xmlReader.IsEmptyElement)
+                return "";
+            int depth = xmlReader.Depth;
+            StringBuilder text = new StringBuilder();
             while (xmlReader.Read())
             {
-                //process element config
-                if (xmlReader.NodeType == XmlNodeType.Element)
-                {
-                    switch (xmlReader.Name)
-                    {
-                        case "return_code":
-                            {
-                                // The extra Read moves from the element to its content node (text
-                                // or CDATA), whose Value holds the field; an empty value leaves
-                                // the field unchanged.
-                                xmlReader.Read();
-                                if (xmlReader.Value != "")
-                                {
-                                    response.return_code = xmlReader.Value;
-                                }
-                                break;
-                            }
-                        case "return_msg":
-                            {
-                                xmlReader.Read();
-                                if (xmlReader.Value != "")
-                                {
-                                    response.return_msg = xmlReader.Value;
-                                }
-                                break;
-                            }
-                        case "authinfo":
-                            {
-                                xmlReader.Read();
-                                if (xmlReader.Value != "")
-                                {
-                                    response.authinfo = xmlReader.Value;
-                                }
-                                break;
-                            }
-                            default:continue;
-                    }
-                }
-            }
-            xmlReader.Close();
+                if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == depth)
+                    break;
+                if (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+                    text.Append(xmlReader.Value);
+                else if (xmlReader.NodeType == XmlNodeType.Element)
+                    addField(fields, xmlReader.Name, readElementText(xmlReader, fields));
+            }
+            return text.ToString();
+        }
+
+        private static void addField(Dictionary<string, string> fields, string name, string value)
+        {
+            // An empty value leaves the field unchanged, and a later non-empty occurrence of the
+            // same name replaces an earlier one.
+            if (value != "")
+                fields[name] = value;
         }
 
     }
